Validating a recording request often blames the wrong setting. An unknown performance mode asks for a local capture folder, even when the folder is fine. Application audio that clashes with a system audio device or microphone endpoint asks for a valid application. Shared preview gives one text for three different faults, and a bad camera name reads the same as a bad microphone name. Each of these rejections should say which setting is at fault, so that people can correct it. The same requests must be accepted and refused as today, with the same exception type; only the message texts change.

Validate reports the first problem it finds by throwing InvalidDataException, and the message is the only part of that exception that says what went wrong. LiveCaptureTake and CaptureSession both call it before they do anything with the options, so the text is probably what a person ends up reading. In several checks, unrelated conditions are joined with || in front of a single throw. The refusal is right, but the explanation fits only one of the operands.

The clearest case is the folder check. It tests !Path.IsPathFullyQualified(Folder) || !Enum.IsDefined(Performance) and answers both with "Choose a local capture folder." Take Folder as C:\Captures and a Performance value cast from an integer that has no enum member. The first operand is false, the second is true, and the caller is told to choose a folder although the folder is valid. Nothing they do to the folder makes that message go away. With the two tests separated, the same input passes the folder test and then fails with "Choose a valid performance mode." A relative folder still gets the folder text it gets now, and when both are wrong the folder is still reported first.

The process audio check has the same defect in a milder form. A ProcessId of 0 deserves "Choose a valid separate application audio source.", because another application is the remedy. However, new ProcessAudioTarget(4321) together with a SystemAudioDevice of "Speakers" gets the identical text, and there the application is fine: the conflict lies with the other setting. I keep the present text for the non-positive id and give the two conflicts their own sentences, so this example yields "Application audio cannot be combined with a system audio device." The microphone case has to say endpoint, since the comment above the check records that Microphone, as opposed to MicrophoneEndpoint, is allowed next to process audio. A message that merely said microphone would claim more than the rule does.

Shared preview folds three requirements into one sentence about one video source and separate audio. If LivePreview is false, with a single screen and no Microphone, both halves of that sentence are already satisfied and the real cause is never mentioned. I split it into live preview, the number of video sources, and the Microphone device, in the order the operands are evaluated today. The comparison Screen is null == (Camera is null) is easy to misread, so I carry it over unchanged together with the comment that explains it: it is true when both are missing or both are present, and each of those remains an error.

The device name loop is slightly different. The condition is one rule applied to two values, and "Invalid capture device." is not false, but it leaves open whether the camera or the microphone name is bad. A request with Camera "USB Kamera" and Microphone "Mic:1" fails on the colon, and nothing in the text points at the microphone. Pairing each name with its own message keeps the rule written once and the camera tested first. I prefer that to two copies of a long condition that could drift apart. The set of rejected characters is a separate question, so I leave it alone.

I considered a single general message listing every possible cause, which would mean less code, but it would still leave the person guessing. Collecting all faults and throwing them together is the other option. That would change the documented behaviour of stopping at the first inconsistent option, and callers would receive a longer, composite text. Splitting the conditions where they stand keeps that contract and costs a few short lines.

What must not move is which requests are accepted. Each separated group throws under exactly the operands that were joined before, and the groups stay where they are relative to the checks around them. For example, the process audio tests still run before Screen, VideoSettings and AudioSettings are validated. The exception type is InvalidDataException throughout. A request with several faults inside one group reports just the first; once that is corrected, the next call names the next one.

The texts themselves are visible to callers, so anything that compares them would be affected. "Invalid capture device." and the old shared preview sentence no longer occur in these checks. I expect callers to depend on the type rather than the wording, but a search for those two strings is worthwhile before this goes in. The opening file comment should also say that messages point at the option at fault, so that the next check is not joined onto an unrelated one. The comment recording that an undefined Performance value produces the folder message becomes false and has to go.

Tests should pin the message for each separated cause, starting from an otherwise valid request and breaking one thing at a time: an undefined performance mode with a good folder, process audio with each of its two conflicts, shared preview without live preview, with both video sources, and with a Microphone, then a colon in each device name. One positive case is worth having as well, namely process audio with a positive id next to a Microphone and no SharedPreview, because that combination is allowed and an overeager split could easily forbid it.

@@ -2,7 +2,8 @@
  * Holds the records that describe one recording request: a camera format, a per-process audio
  * target, and the full option set. Validate throws InvalidDataException on the first inconsistent
  * or out-of-range option it finds, after delegating checks to the nested screen, video and audio
- * settings. PreviewHeight adjusts a preview height to suit the performance mode.
+ * settings. Its messages point at the option at fault, so unrelated conditions do not share one.
+ * PreviewHeight adjusts a preview height to suit the performance mode.
  */
 namespace DalraTra.Core;
 
@@ -49,14 +50,25 @@
         // At least one of the six sources must be set; a Format or Folder alone does not count.
         if (Camera is null && Microphone is null && Screen is null && SystemAudioDevice is null && MicrophoneEndpoint is null && ProcessAudio is null) throw new InvalidDataException("Select a recording source.");
         // Process audio needs a positive id and cannot be combined with SystemAudioDevice or
-        // MicrophoneEndpoint, though it can be combined with Microphone.
-        if (ProcessAudio is { ProcessId: <= 0 } || ProcessAudio is not null && (SystemAudioDevice is not null || MicrophoneEndpoint is not null)) throw new InvalidDataException("Choose a valid separate application audio source.");
+        // MicrophoneEndpoint, though it can be combined with Microphone. A conflict names the other
+        // setting, because choosing another application would not resolve it.
+        if (ProcessAudio is not null)
+        {
+            if (ProcessAudio.ProcessId <= 0) throw new InvalidDataException("Choose a valid separate application audio source.");
+            if (SystemAudioDevice is not null) throw new InvalidDataException("Application audio cannot be combined with a system audio device.");
+            if (MicrophoneEndpoint is not null) throw new InvalidDataException("Application audio cannot be combined with a microphone endpoint.");
+        }
         Screen?.Validate();
         VideoSettings?.Validate();
         AudioSettings?.Validate();
-        // The equality is true when Screen and Camera are both null or both set, so shared preview
-        // needs live preview, exactly one of the two, and no Microphone.
-        if (SharedPreview && (!LivePreview || Screen is null == (Camera is null) || Microphone is not null)) throw new InvalidDataException("Shared preview requires one video source and separate audio.");
+        // Shared preview needs live preview, exactly one of Screen and Camera, and no Microphone.
+        if (SharedPreview)
+        {
+            if (!LivePreview) throw new InvalidDataException("Shared preview requires live preview to be enabled.");
+            // The equality is true when Screen and Camera are both null or both set.
+            if (Screen is null == (Camera is null)) throw new InvalidDataException("Shared preview requires exactly one video source, a screen or a camera.");
+            if (Microphone is not null) throw new InvalidDataException("Shared preview requires separate audio and cannot use a microphone capture device.");
+        }
         // Both HDR modes are refused unless Screen uses graphics capture, so camera-only recording
         // stays SDR.
         if (VideoSettings?.ColorMode is CaptureColorMode.PreserveHdr or CaptureColorMode.HdrToSdr && Screen?.GraphicsCapture != true) throw new InvalidDataException("HDR benötigt Windows Graphics Capture für Bildschirm, Fenster oder Bereich / HDR requires Windows Graphics Capture for a display, window or region.");
@@ -69,11 +81,17 @@
         if (SystemAudioDevice is not null && (string.IsNullOrWhiteSpace(SystemAudioDevice) || SystemAudioDevice.Length > 2048 || SystemAudioDevice.Any(char.IsControl))) throw new InvalidDataException("Choose an available audio output device.");
         if (MicrophoneEndpoint is not null && (string.IsNullOrWhiteSpace(MicrophoneEndpoint) || MicrophoneEndpoint.Length > 2048 || MicrophoneEndpoint.Any(char.IsControl))) throw new InvalidDataException("Choose an available microphone.");
         // Device names reject carriage return, line feed and colon, rather than all control
-        // characters.
-        foreach (var source in new[] { Camera, Microphone })
-            if (source is not null && (string.IsNullOrWhiteSpace(source) || source.Length > 2048 || source.IndexOfAny(['\r', '\n', ':']) >= 0)) throw new InvalidDataException("Invalid capture device.");
-        // An undefined Performance value produces the same folder message.
-        if (!Path.IsPathFullyQualified(Folder) || !Enum.IsDefined(Performance)) throw new InvalidDataException("Choose a local capture folder.");
+        // characters. Both names follow the same rule, but each has its own message.
+        var devices = new[]
+        {
+            (Name: Camera, Message: "Invalid camera device."),
+            (Name: Microphone, Message: "Invalid microphone device.")
+        };
+        foreach (var (source, message) in devices)
+            if (source is not null && (string.IsNullOrWhiteSpace(source) || source.Length > 2048 || source.IndexOfAny(['\r', '\n', ':']) >= 0)) throw new InvalidDataException(message);
+        if (!Path.IsPathFullyQualified(Folder)) throw new InvalidDataException("Choose a local capture folder.");
+        // Performance can hold an undefined value when it is cast from a number.
+        if (!Enum.IsDefined(Performance)) throw new InvalidDataException("Choose a valid performance mode.");
         // Format is checked only when Camera is set. Each side must be 16 to 16384, fps must be
         // finite from 1 to 240, and pixel format and codec may use only letters, digits and
         // underscore.
